An alert with an HTML body goes out with only an HTML part. Whoever composes it has no way to supply readable plain text alongside, so recipients whose mail client shows text only get raw markup or nothing useful, and HTML-only mail tends to fare worse with spam filters. Let a caller optionally give a plain-text version of an HTML alert and have both versions reach Amazon SES in the same request. Alerts that give none, or only a blank one, must be sent exactly as today, and alerts that are already plain text must keep sending their own body.

The conversion to SendEmailRequest treats the body as an either-or choice. It looks at IsBodyHtml and builds a Body with Text filled from alert.Body, or one with Html filled from the same string. Since there is a single source string and a single branch, an HTML alert can never carry a text part. The SES Body type has both Text and Html and accepts them together, so the limit is in this conversion and in what Alert can hold, not in the service.

What is missing is therefore a second piece of content and a rule for when it is used. I add a nullable string property, PlainTextBody, next to ConfigurationSet, and let the conversion fill Text from it when the alert is HTML. The name says what it holds, and the comment above it says when it counts. It defaults to null, so nobody who constructs an Alert today has to know about it.

MailMessage already offers AlternateViews, and reading a text/plain view from there is the obvious rival. I decide against it. A view holds a stream, so the conversion would have to pick the right view, decode it with the right charset and care about the stream position, all inside an implicit operator that looks like a cheap cast. It would also alter the mail of any caller that already fills AlternateViews, because the present body lines read only Body and IsBodyHtml. Deriving the text by stripping tags from the HTML is worse still: it guesses at wording the author should choose, and it would touch every HTML alert. An explicit property is opt-in and predictable.

Take an alert with Body "<p>Balance is low</p>" and IsBodyHtml true. Under the present lines the request body has Html with that markup and Text left null, and there is nowhere to put anything better. With PlainTextBody set to "Balance is low", the new lines give the same Html plus Text holding "Balance is low". If PlainTextBody stays null, Text stays null and the result is what it is now. For an alert with Body "Balance is low" and IsBodyHtml false, Text is "Balance is low" and Html is null both before and after.

Two edge cases need a decision. A blank PlainTextBody, say "" or "  ", probably comes from a template that rendered to nothing. Sending it would put an empty text part beside good HTML, and a text-only client would show an empty message, so I use IsNullOrWhiteSpace and treat blank as not given. The other case is PlainTextBody set on an alert that is not HTML. There Body already is the plain text, and two candidates for one slot would be ambiguous, so Body wins and the extra value is ignored. Throwing would be a poor fit, because an implicit conversion should not surprise its caller with an exception over a harmless leftover.

With three outcomes instead of two, the conditional expression no longer reads well, so the choice moves into a small private method, CreateBody, and the operator just calls it. The comment claiming that only one of Text or Html is set becomes false and has to be replaced, and the header comment needs to mention the new property and that the body can be sent as both. If alerts are serialized somewhere on their way to the sender, the new property would appear there as one more member; that still has to be checked, though a null value should be harmless.

Tests should pin down the four combinations through the conversion itself: HTML without plain text gives Html only; HTML with plain text gives both, each with its own string; HTML with a whitespace-only value leaves Text null; and a non-HTML alert with PlainTextBody set gives Text equal to Body and a null Html. The first is the one that guards existing senders.

@@ -1,8 +1,9 @@
 /*
- * Extends MailMessage with push tags, delivery state, a captured exception, a utility id and a
- * configuration set name, and converts implicitly to an Amazon SES SendEmailRequest. The
- * conversion copies the To, CC and Bcc addresses as strings, the sender, the subject, the body as
- * text or HTML, and the reply-to addresses, then tags the request with the utility id.
+ * Extends MailMessage with push tags, delivery state, a captured exception, a utility id, a
+ * configuration set name and an optional plain-text version of an HTML body, and converts
+ * implicitly to an Amazon SES SendEmailRequest. The conversion copies the To, CC and Bcc addresses
+ * as strings, the sender, the subject, the body as text, HTML or both, and the reply-to addresses,
+ * then tags the request with the utility id.
  */
 using Amazon.SimpleEmail.Model;
 using System;
@@ -24,6 +25,10 @@
         public int? UtilityId { get; set; }
         public string ConfigurationSet { get; set; }
 
+        // Optional plain-text version of an HTML Body, sent beside it for clients that do not show
+        // HTML. Ignored when it is blank or when IsBodyHtml is false, as Body is then the text.
+        public string PlainTextBody { get; set; }
+
         public static implicit operator SendEmailRequest(Alert alert)
         {
             var destination = new Destination
@@ -38,10 +43,8 @@
 
             var content = new Content(alert.Subject);
 
-            // Only one of Text or Html is set, chosen by IsBodyHtml.
-            var bodyValue = !alert.IsBodyHtml ?
-                new Body { Text = new Content(alert.Body) }
-                : new Body { Html = new Content(alert.Body) };
+            // Holds Text, Html or both, depending on IsBodyHtml and PlainTextBody.
+            var bodyValue = CreateBody(alert);
 
             var alertToSend = new SendEmailRequest
             {
@@ -61,5 +64,24 @@
             };
             return alertToSend;
         }
+
+        private static Body CreateBody(Alert alert)
+        {
+            // Body already is the plain text here, so PlainTextBody is not used.
+            if (!alert.IsBodyHtml)
+            {
+                return new Body { Text = new Content(alert.Body) };
+            }
+
+            var body = new Body { Html = new Content(alert.Body) };
+
+            // A blank value counts as not given, so no empty text part goes out beside the HTML.
+            if (!string.IsNullOrWhiteSpace(alert.PlainTextBody))
+            {
+                body.Text = new Content(alert.PlainTextBody);
+            }
+
+            return body;
+        }
     }
 }
